The Manager wrapper only lets callers ask for an encoding by name. Code that holds a numeric code page has to turn it into a string first and hope the native side accepts it. Callers should be able to request an encoding directly by code page number.

The wrapper's GetEncoding takes only a string. The native class has a second form that takes an Int32, and the handle NativeMethodInfoPtr_GetEncoding_Public_Encoding_Int32_0 is there for it, but no managed member offers that form. A caller with a code page such as 932 cannot write GetEncoding(932), because an int does not convert to string. Passing "932" instead goes through the name lookup, and whether that understands digits is up to native code.

I want a real overload that invokes the Int32 method, not a helper that formats the number and forwards it to the string overload. Forwarding would tie the result to how the native side parses names, while the direct call asks exactly the question the caller means. The call differs from the string case in one respect: il2cpp_runtime_invoke expects a value-type argument as a pointer to the value, whereas a string argument is the object pointer itself. So the single stack slot has to hold the address of codePage. Storing 932 in the slot would make the runtime treat 932 as an address. The parameter lives on the stack for the whole synchronous call, so it needs no pinning.

With the overload in place, GetEncoding(932) hands the native method a pointer to 932 and returns an Encoding wrapper, or null when the native result is zero. A native exception is rethrown as a managed one. GetEncoding("shift_jis") still binds to the string form, and so does GetEncoding(null), since null cannot become an int. The one thing to watch is reflection that looks up GetEncoding by name alone, which becomes ambiguous; I have to check whether anything does that.

The summary on Instantiate says it marshals its argument the way GetEncoding does, which stops being precise once there are two forms, so it should name the string overload. A test inside a running game should pin down that a supported code page gives an encoding whose CodePage matches, and that an unsupported one gives null or a managed exception, never a crash.

@@ -131,6 +131,21 @@
 		return IL2CPP.Il2CppStringToManaged(num);
 	}
 
+	public unsafe Encoding GetEncoding(int codePage)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// A value-type argument is passed by address, so the slot holds a pointer to codePage and
+		// not the number itself.
+		IntPtr* obj = stackalloc IntPtr[1];
+		*obj = (IntPtr)(&codePage);
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEncoding_Public_Encoding_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr val = num;
+		// As with the string overload, a zero pointer comes back as null.
+		return (val == 0) ? null : Il2CppObjectPool.Get<Encoding>(val);
+	}
+
 	public unsafe Encoding GetEncoding(string name)
 	{
 		// The result is discarded here. The same conversion of this is done again to pass it as
@@ -148,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same one-string marshalling as GetEncoding. The result comes back only as a plain
-	/// Il2CppSystem.Object wrapper, so a caller that needs a specific type must convert it itself.
+	/// Uses the same one-string marshalling as the string overload of GetEncoding. The result comes
+	/// back only as a plain Il2CppSystem.Object wrapper, so a caller that needs a specific type must
+	/// convert it itself.
 	/// </summary>
 	public unsafe Il2CppSystem.Object Instantiate(string name)
 	{
